The int, double and string types describe which values they accept: a range, named values, legal values, a longest text. Nothing here answers whether a given value fits, so every driver has to combine those rules itself and may do so differently. A driver should be able to ask this of a type, and of a parameter or property value from a program, and learn the reason for a refusal. Named values always count as allowed. Values outside unenforced legal values are only flagged. Rounding noise in doubles must not cause a refusal, and an omitted optional parameter is fine. Existing implementers must keep compiling.

The types in this file carry rules but no verdict. ITypeInt has NamedValues, NamedValuesOnly and LegalValues next to a range that is null on an open side. ITypeDouble has the same idea plus EnforceLegalValues, and ITypeString has a Length. They are plain declarations. Anyone who receives a value from a program has to read those members and work out the answer, and the order in which the rules apply is left to whoever writes that code.

That order matters. The comment on LegalValues says they are the only values allowed within the range, and the one on NamedValuesOnly says that with it set, only the named values are allowed, not the whole range. Read together, they suggest that without the flag a type accepts its range and its names. What happens to a named value outside the range, or missing from LegalValues, is not stated. Two drivers can reasonably come to opposite answers.

I settle this in favour of the name. A driver adds a named value on purpose, and the usual case is something like an "Off" at 0 beside a working range that starts much higher; at least one driver does add an "Off" with value 0 to a type. Refusing it because 0 lies below the minimum would make the name useless. So the name is looked up first and wins over the range and LegalValues. I put this into both LegalValues comments, because otherwise they would contradict the check.

The obvious shape would be a new member on each type interface. I decide against it, because the host has its own class implementing ITypeDouble, and any new interface member would stop such classes from compiling. Default interface bodies would avoid that but ask for a newer language and runtime than I want to assume. Extension methods give callers the same call syntax, leave every interface as it is, and need only the members the types already have.

A bool would be too little as an answer. The comment on EnforceLegalValues distinguishes values that are refused from values that are only flagged, so there are at least three outcomes, and a driver writing a message wants to know which limit was hit. TypeCheckResult therefore names the reason, and IsRefused folds it back to yes or no: everything but Allowed and Flagged is a refusal. That keeps the one subtle case, the flagged value, from being treated as an error by a careless comparison.

Take an int type with range 190 to 900 and a named value "Off" of 0. Under the present lines, a driver holding the value 0 gets no answer from the type; if it compares only with the minimum, it rejects a value that the type itself names. With CheckValue, 0 gives Allowed, 100 gives BelowMinimum, 190 and 900 give Allowed since both bounds are inclusive, and 901 gives AboveMaximum. With NamedValuesOnly set, 500 gives NotNamed while 0 remains Allowed.

An open side needs no special branch. Comparing a number with a null limit yields false in C#, so a type without a maximum simply never reports AboveMaximum. LegalValues does need its own null test, because null means that every value is fine. An empty array is different: it allows nothing but the names, which follows from the comment as written, so I leave it that way.

Doubles need more care. A value computed as 0.1 + 0.2 is 0.30000000000000004, and an exact comparison with a legal value of 0.3 fails. SameValue treats two numbers as equal when they differ by at most one part in 1e9 of the larger one, with a floor of 1e-9 in absolute terms. I apply it to named values, legal values and both range limits, because it would be odd if 0.30000000000000004 matched the legal value 0.3 and was still refused for exceeding a maximum of 0.3. With LegalValues of 0.1 and 0.3, that sum gives Allowed, while 0.2 gives NotLegal or Flagged depending on EnforceLegalValues.

I considered deriving the tolerance from Digits, since that member sits right there. But it concerns how a value is shown, and a type that shows no decimals might still have legal values of 1 and 1.5. Half a displayed unit would then let 1.4 pass as 1, which turns a formatting choice into a change of the rules. The small fixed tolerance only absorbs arithmetic noise. Its cost is that values closer together than 1e-9 cannot be told apart, which seems harmless for instrument settings.

The special doubles also need a decision. NaN is neither less nor greater than anything, so a plain range test would wave it through; it gets NotANumber, unless a type has explicitly named it. Infinity is a trap in the tolerance, because the tolerance itself becomes infinite and every number would look the same. Hence SameValue accepts identical values first and then rejects any pair whose difference is infinite. An infinite value with no maximum and no legal values is accepted, as the type states no limit.

The check on double types needs to find a named value by its number. The int list already answers that through Find, and the int check uses it. For the double list I add a Find of the same name as an extension, going through the list in its own order, so both checks read alike. It returns null when nothing matches. I keep it to the lookup by value, because nothing in this change needs one by name.

Values in programs come wrapped as parameter or property values, whose Value may be null. The type checks accept null and return NoValue, so the wrappers only have to find the type and pass the value on. For properties that result stands, because an assignment without a value sets nothing. For parameters it depends on Required: a missing optional parameter is legitimate and comes back as Allowed, while a missing required one stays NoValue. Strings follow the same path, where an empty text counts as a value and only a text longer than Length is TooLong.

The wrappers cast the parameter's or property's type to the kind that fits the value. An int value whose parameter has some other type would raise an InvalidCastException. I think that is right: such a mismatch is a mistake in the driver or the host, not something the user typed, and reporting it as a bad value would hide it. The host probably creates the pairs consistently, though that still has to be checked there.

Tests should pin the precedence first: a named value below the minimum, a named value absent from LegalValues, and an unnamed value with NamedValuesOnly set. After that come both inclusive bounds, an open side, the 0.1 + 0.2 case against a legal value and against a maximum, NaN, infinity against a finite legal value, and the same illegal double with and without EnforceLegalValues. Required and optional parameters with null complete the set. Whether the host itself lets a name win over the range is worth confirming too, as a driver's preflight answer should agree with it. Nothing calls the new methods by itself, so existing drivers behave as before until they choose to use them.

@@ -113,6 +113,34 @@
     string Unit { get; set; }
   }
 
+  /// <summary>What a type says about a value.</summary>
+  public enum TypeCheckResult
+  {
+    Allowed,
+    /// <summary>Not one of LegalValues, but the type does not enforce them.</summary>
+    Flagged,
+    /// <summary>There is no value to check.</summary>
+    NoValue,
+    NotANumber,
+    BelowMinimum,
+    AboveMaximum,
+    /// <summary>Not a named value, and the type allows only those.</summary>
+    NotNamed,
+    /// <summary>Within the range, but not one of LegalValues.</summary>
+    NotLegal,
+    /// <summary>The text is longer than the type allows.</summary>
+    TooLong,
+  }
+
+  public static class TypeCheckResults
+  {
+    /// <summary>The value must not be used; a flagged value still may.</summary>
+    public static bool IsRefused(this TypeCheckResult result)
+    {
+      return result != TypeCheckResult.Allowed && result != TypeCheckResult.Flagged;
+    }
+  }
+
   public interface ITypeInt : IType
   {
     /// <summary>The range; null when that side has no limit.</summary>
@@ -123,8 +151,32 @@
     INamedIntList NamedValues { get; }
     /// <summary>Only the named values are allowed, not the whole range.</summary>
     bool NamedValuesOnly { get; set; }
-    /// <summary>The only values allowed within the range; null allows every value.</summary>
+    /// <summary>The only values allowed within the range besides the named values; null allows every value.</summary>
     int[] LegalValues { get; set; }
+  }
+
+  public static class TypeIntCheck
+  {
+    /// <summary>
+    /// Checks a value against the rules of the type. A named value is always allowed,
+    /// also outside the range and LegalValues.
+    /// </summary>
+    public static TypeCheckResult CheckValue(this ITypeInt type, int? value)
+    {
+      if (!value.HasValue)
+        return TypeCheckResult.NoValue;
+      if (type.NamedValues.Find(value.Value) != null)
+        return TypeCheckResult.Allowed;
+      if (type.NamedValuesOnly)
+        return TypeCheckResult.NotNamed;
+      if (value < type.Minimum)
+        return TypeCheckResult.BelowMinimum;
+      if (value > type.Maximum)
+        return TypeCheckResult.AboveMaximum;
+      if (type.LegalValues != null && Array.IndexOf(type.LegalValues, value.Value) < 0)
+        return TypeCheckResult.NotLegal;
+      return TypeCheckResult.Allowed;
+    }
   }
 
   public interface INamedInt
@@ -159,6 +211,29 @@
     INamedDouble this[int index] { get; }
   }
 
+  public static class NamedDoubleLookup
+  {
+    /// <summary>The named value with that value; null when there is none.</summary>
+    public static INamedDouble Find(this INamedDoubleList namedValues, double value)
+    {
+      foreach (INamedDouble named in namedValues)
+      {
+        if (SameValue(named.Value, value))
+          return named;
+      }
+      return null;
+    }
+
+    /// <summary>Equal, apart from the rounding noise of computed values.</summary>
+    internal static bool SameValue(double a, double b)
+    {
+      if (a.Equals(b))
+        return true;
+      double tolerance = 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+      return !double.IsInfinity(a - b) && Math.Abs(a - b) <= tolerance;
+    }
+  }
+
   public interface ITypeDouble : IType
   {
     /// <summary>The range; null when that side has no limit.</summary>
@@ -167,16 +242,49 @@
     int Digits { get; set; }
     void AddNamedValue(string name, double value);
     INamedDoubleList NamedValues { get; }
-    /// <summary>The only values allowed within the range; null allows every value.</summary>
+    /// <summary>The only values allowed within the range besides the named values; null allows every value.</summary>
     double[] LegalValues { get; set; }
     /// <summary>Values outside LegalValues are refused, not only flagged.</summary>
     bool EnforceLegalValues { get; set; }
   }
 
+  public static class TypeDoubleCheck
+  {
+    /// <summary>Checks a value against the rules of the type. A named value is always allowed.</summary>
+    public static TypeCheckResult CheckValue(this ITypeDouble type, double? value)
+    {
+      if (!value.HasValue)
+        return TypeCheckResult.NoValue;
+      double number = value.Value;
+      if (type.NamedValues.Find(number) != null)
+        return TypeCheckResult.Allowed;
+      if (double.IsNaN(number))
+        return TypeCheckResult.NotANumber;
+      if (number < type.Minimum && !NamedDoubleLookup.SameValue(number, type.Minimum.Value))
+        return TypeCheckResult.BelowMinimum;
+      if (number > type.Maximum && !NamedDoubleLookup.SameValue(number, type.Maximum.Value))
+        return TypeCheckResult.AboveMaximum;
+      if (type.LegalValues == null || Array.Exists(type.LegalValues, legal => NamedDoubleLookup.SameValue(number, legal)))
+        return TypeCheckResult.Allowed;
+      return type.EnforceLegalValues ? TypeCheckResult.NotLegal : TypeCheckResult.Flagged;
+    }
+  }
+
   public interface ITypeString : IType
   {
     /// <summary>The longest text allowed.</summary>
     int Length { get; }
+  }
+
+  public static class TypeStringCheck
+  {
+    /// <summary>Checks a text against the longest text the type allows.</summary>
+    public static TypeCheckResult CheckValue(this ITypeString type, string value)
+    {
+      if (value == null)
+        return TypeCheckResult.NoValue;
+      return value.Length > type.Length ? TypeCheckResult.TooLong : TypeCheckResult.Allowed;
+    }
   }
 
   public interface IProperty : ISymbol
@@ -261,6 +369,27 @@
     string Value { get; }
   }
 
+  /// <summary>Checks parameter values against the types of their parameters.</summary>
+  public static class ParameterValueCheck
+  {
+    public static TypeCheckResult CheckValue(this IIntParameterValue value) =>
+      AllowOmitted(value, ((ITypeInt)value.Parameter.Type).CheckValue(value.Value));
+
+    public static TypeCheckResult CheckValue(this IDoubleParameterValue value) =>
+      AllowOmitted(value, ((ITypeDouble)value.Parameter.Type).CheckValue(value.Value));
+
+    public static TypeCheckResult CheckValue(this IStringParameterValue value) =>
+      AllowOmitted(value, ((ITypeString)value.Parameter.Type).CheckValue(value.Value));
+
+    /// <summary>Only a required parameter needs a value.</summary>
+    private static TypeCheckResult AllowOmitted(IParameterValue value, TypeCheckResult result)
+    {
+      if (result == TypeCheckResult.NoValue && !value.Parameter.Required)
+        return TypeCheckResult.Allowed;
+      return result;
+    }
+  }
+
   public interface IPropertyValue
   {
     IProperty Property { get; }
@@ -279,6 +408,19 @@
   public interface IStringPropertyValue : IPropertyValue
   {
     string Value { get; }
+  }
+
+  /// <summary>Checks property values against the types of their properties.</summary>
+  public static class PropertyValueCheck
+  {
+    public static TypeCheckResult CheckValue(this IIntPropertyValue value) =>
+      ((ITypeInt)value.Property.ValueType).CheckValue(value.Value);
+
+    public static TypeCheckResult CheckValue(this IDoublePropertyValue value) =>
+      ((ITypeDouble)value.Property.ValueType).CheckValue(value.Value);
+
+    public static TypeCheckResult CheckValue(this IStringPropertyValue value) =>
+      ((ITypeString)value.Property.ValueType).CheckValue(value.Value);
   }
 
   /// <summary>Who may change a standard property; drivers cast it to the property's AuditLevel.</summary>
